In the iOS binding class, every method that only passes its arguments on spells out the shared native agent for itself and wraps that single call in a full block body. This buries the one thing that differs between them. Please make the forwarding methods short, with the choice of agent stated once, so that a wrong mapping is easy to spot. Signatures, exports and behaviour must stay as they are.

Six void methods, from SetupAgentWithAppID to ReportEventWithName, do nothing but hand their arguments to the native agent. Each has a braced body holding one statement, and each statement begins with NativeAgent.Shared. EnterActionWithName and RequestTagForUrl repeat the same lookup, the latter twice on one line. So the decision about which agent receives the calls is written nine times, and what a reader actually has to check, which managed method maps to which native one with which arguments, is a small part of the text. That mapping is not mechanical either: SetGpsLocationWithLatitude goes to SetGpsLocation and SetupAgentWithAppID to Setup, so it deserves to stand out.

I want a private static property, Agent, that returns NativeAgent.Shared, with the forwarding methods written against it. A property fits better than a static field filled once. The present lines ask for NativeAgent.Shared on every call, and a stored reference would quietly change that if the native side ever hands out a different instance, for example around teardown and a new setup. I don't know that it does, but the property removes the question because the lookup still happens at each use. It also leaves this class without agent state of its own. Since it is private and carries no Export attribute, it adds nothing to what callers or the Objective-C side can address.

The six void methods then become expression-bodied, with the call on the line under the signature, so name, parameters and target sit together even for the four-argument setup. I leave EnterActionWithName and RequestTagForUrl with their blocks. Both carry a comment inside the body explaining which action is meant, and that explanation belongs right beside the return. They only switch to the shorter name. A helper taking a delegate would be another way to share the lookup, but it would add a closure and hide the target again.

Two examples show that nothing moves. IdentifyUser("u1") now evaluates NativeAgent.Shared and calls IdentifyUser("u1") on it; afterwards it evaluates Agent, which reads NativeAgent.Shared, and makes the same call. RequestTagForUrl("/a") ignores its argument today and returns the tag for CurrentAction, reading the shared agent once for the receiver and once for the action. With Agent in both positions the order and the two reads remain, and the argument is still unused.

Signatures, virtual modifiers and Export selectors are untouched, so AgentBinding's calls, such as the one passing latitude and longitude, compile and arrive as before. No new import is needed. The mistake to guard against is a swapped or dropped argument, so a test should pin the forwarding itself: distinct latitude and longitude values such as 48.2 and 16.4 arriving in that order, the two setup flags given opposite values, and a request tag taken while an action is open matching the agent's current action.

@@ -27,47 +27,41 @@
 			return sharedState ??= new DTXState ();
 		}
 
+		/// <summary>
+		/// The native agent behind the forwarding methods below. It is looked up on every use and
+		/// never kept here.
+		/// </summary>
+		static NativeAgent Agent => NativeAgent.Shared;
+
 		[global::ObjCRuntime.BindingImpl ((global::ObjCRuntime.BindingImplOptions)3)]
 		[global::Foundation.Export ("setupAgentWithAppID:beaconURL:allowAnyCert:userOptIn:")]
 		public virtual void SetupAgentWithAppID (string appId, string beaconUrl, bool allowAnyCert, bool userOptIn)
-		{
-			NativeAgent.Shared.Setup (appId, beaconUrl, allowAnyCert, userOptIn);
-		}
+			=> Agent.Setup (appId, beaconUrl, allowAnyCert, userOptIn);
 
 		[global::ObjCRuntime.BindingImpl ((global::ObjCRuntime.BindingImplOptions)3)]
 		[global::Foundation.Export ("desetupAgent")]
 		public virtual void DesetupAgent ()
-		{
-			NativeAgent.Shared.Desetup ();
-		}
+			=> Agent.Desetup ();
 
 		[global::ObjCRuntime.BindingImpl ((global::ObjCRuntime.BindingImplOptions)3)]
 		[global::Foundation.Export ("endVisit")]
 		public virtual void EndVisit ()
-		{
-			NativeAgent.Shared.EndVisit ();
-		}
+			=> Agent.EndVisit ();
 
 		[global::ObjCRuntime.BindingImpl ((global::ObjCRuntime.BindingImplOptions)3)]
 		[global::Foundation.Export ("identifyUser:")]
 		public virtual void IdentifyUser (string user)
-		{
-			NativeAgent.Shared.IdentifyUser (user);
-		}
+			=> Agent.IdentifyUser (user);
 
 		[global::ObjCRuntime.BindingImpl ((global::ObjCRuntime.BindingImplOptions)3)]
 		[global::Foundation.Export ("setGpsLocationWithLatitude:longitude:")]
 		public virtual void SetGpsLocationWithLatitude (double latitude, double longitude)
-		{
-			NativeAgent.Shared.SetGpsLocation (latitude, longitude);
-		}
+			=> Agent.SetGpsLocation (latitude, longitude);
 
 		[global::ObjCRuntime.BindingImpl ((global::ObjCRuntime.BindingImplOptions)3)]
 		[global::Foundation.Export ("reportEventWithName:attributes:")]
 		public virtual void ReportEventWithName (string name, Dictionary<string, object> attributes)
-		{
-			NativeAgent.Shared.ReportEvent (name, attributes);
-		}
+			=> Agent.ReportEvent (name, attributes);
 
 		[global::ObjCRuntime.BindingImpl ((global::ObjCRuntime.BindingImplOptions)3)]
 		[global::Foundation.Export ("enterActionWithName:")]
@@ -75,7 +69,7 @@
 		{
 			// Enters an action with no parent. For a nested action, use
 			// DTXAction.EnterActionWithName with a parent.
-			return new DTXAction (NativeAgent.Shared.EnterAction (name));
+			return new DTXAction (Agent.EnterAction (name));
 		}
 
 		/// <summary>The tag of the innermost open action (action 0 when none is open).</summary>
@@ -85,7 +79,7 @@
 		{
 			// Unlike DTXAction.GetRequestTag, this takes the tag for whatever action the agent
 			// holds as current, not for a given action.
-			return NativeAgent.Shared.RequestTag (NativeAgent.Shared.CurrentAction);
+			return Agent.RequestTag (Agent.CurrentAction);
 		}
 
 		[global::ObjCRuntime.BindingImpl ((global::ObjCRuntime.BindingImplOptions)3)]
